When the SM-BCT settings screen shows a blank or unexpected value, nothing recorded says why. The device log does not tell which command entries the unit type supplied, what number a set button sent, which reads were requested, or what came back. An error on the current or sensor value is dropped silently, and a failed launch leaves a bare stack trace. Make the device log sufficient to follow a session from opening to read-back, including the gateway and unit address involved. What the screen shows and what it sends must stay the same.

This screen talks to a unit through a gateway, and almost everything interesting happens between a button press and a later refresh. Today that stretch is mute. The write path computes a number and sends it, the read path loops over command entries, and the refresh copies results into fields. None of these places records what it works with, so a wrong value on screen gives no hint whether the command table, the scaling, the request or the answer is at fault.

The launch is the first gap. The inner catch prints only `ex.StackTrace`, which carries neither the exception type nor its message. With null extras, the output is a list of frames and nothing says that a null reference is the cause. I want the whole exception printed, and then a line with the four intent values as they stand after the block. For null extras that line reads `opened with unit_name='', mac_address='', unit_id='', unit_type=''`, ending in `(gateway=, unit=0)`.

I place that opening line after the catch and not inside it, because a partial failure is not the only bad launch. A missing string key probably comes back as null without any exception, and the present code then stays completely silent. With the line outside, both cases show up in the log and a good launch is recorded too. The screen is started from the unit list through an ordinary intent, so that side needs no change.

The second gap is the set buttons. The text is multiplied and passed through `FuncMath.getUnsigned`, and the refresh later overwrites that text. Take "-1.5" with a multiple of 10: the product is -15, and the value sent is probably 65521. At present neither number survives. The new line records `text='-1.5', multiple=10`, the sent integer and the command entry together, just before the write command goes out, so a scaling mistake can be told from a unit that ignores the command.

I also want a mark once the write call has returned and its three-second pause is over, right before the old find results are deleted. If the session stops between the two lines, the fault lies in the write call. If both are there, attention moves to the read-back. The text must say that the call returned, not that the unit accepted the value, because nothing at that point proves acceptance.

The full read sends one request per item in `mListSubGroup`. An empty list means that the loop sends nothing, yet the code still waits and goes on, which looks just like a unit that does not answer. Recording the entry count before the loop separates the two. Inside it, each request gets its position, such as 2/3, with its codes. The counter exists only for the log, and the order and the 2.5-second gap stay as they are.

The refresh has the most to gain. `errDescription` is taken from every item, but only the temperature case uses it. Suppose a result for start address 2 has a signed value of -5, a raw value of 65531 and an error text. The present lines put "-5" in the field and the error disappears. The new lines still put "-5" there, but the log holds the signed value, the raw value and the error in one line.

It is tempting to show that error on the screen instead. I leave it alone, because the set buttons probably send the displayed text, so an error string in those fields would change what they do. That deserves its own decision. The diagnostic need is met by recording the facts, and the display rules for all three fields stay identical.

A result at any other start address currently matches no case and vanishes. I add a default branch that only reports it, so an answer at address 7 becomes visible in the log while still touching no field. The neighbouring comment says such results are ignored, so it has to say now that they change no field and are only traced.

Absence matters as much. The sensor field keeps its earlier text when nothing arrives for address 3, so an old value looks fresh. I keep a small list of the three names, strike each one as its case runs, and report the rest after the loop. With answers for 1 and 2 only, the log says `no result for: SENSOR_CURR`. Striking names inside the cases also avoids any assumption about the numeric type of `unitStartAddress`.

The unit type handler decides which entry each set button carries, and a type without a matching action leaves an earlier Tag in place. Nothing reveals that today. The same strike-off list works here: every entry is recorded, entries that belong to no button are flagged, and the actions that received nothing are named at the end. For a type with only a TEMP entry, the last line names CURRENT and SENSOR_CURR.

For the output I stay with `Console.WriteLine`, which this screen already uses and which the platform forwards to the device log. `FuncLog.LogWrite` probably takes exceptions, and I do not want to assume that it accepts plain text. One small helper adds the screen prefix, the gateway and the unit address to every message, so no call site can forget the target. A second formats a command entry, which three places need in the same form.

The traces must not create failures of their own. The helper reads the gateway with a null-conditional access, and so does the line that names the unit type, since a null selection with no entries gets past that point today. The result count is read after the fields are reset, just before the loop that would fail on a null list anyway. One thing still to check is that `unitValueSigned` is a harmless getter, because it is now read for error results at every address.

A test should capture console output and feed results for addresses 1, 2 and 7, with an error on 2. It should pin down that the error text and the unknown address appear in the output, that SENSOR_CURR is reported as missing, and that the three fields hold exactly what they hold now. A second case should set "2.5" for temperature and expect both the text and the sent 25 in one line. Existing checks that open this screen should pass untouched.

@@ -87,6 +87,24 @@
         /// </summary>
         int mUnitAddr = 0;
 
+        /// <summary>
+        /// Writes one diagnostic line to the device log. The line ends with the gateway and unit
+        /// address that commands use at that moment; an empty gateway usually means that the
+        /// gateway spinner has not raised its selection event yet.
+        /// </summary>
+        private void WriteTrace(string pMessage)
+        {
+            Console.WriteLine($"[SettingSM_BCT] {pMessage} (gateway={mNodeGateway?.mac_address}, unit={mUnitAddr})");
+        }
+
+        /// <summary>
+        /// Formats the parts of a holding command entry that decide what is sent and read back.
+        /// </summary>
+        private static string DescribeEntry(NodeCode node)
+        {
+            return $"{node.subKey}/{node.subKeyAction}, codeValue={node.codeValue}, codeValue2={node.codeValue2}, codeValue3={node.codeValue3}";
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -100,7 +118,7 @@
                 TextView txtTitle = FindViewById<TextView>(Resource.Id.textViewToolbarTitle);
                 try
                 {
-                    // If Extras is null or a read fails, the stack trace is only printed, and the
+                    // If Extras is null or a read fails, the exception is only printed, and the
                     // remaining fields keep their empty defaults so Init still runs.
                     mUnitName = Intent.Extras.GetString("unit_name");
                     mMacAddress = Intent.Extras.GetString("mac_address");
@@ -110,8 +128,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.StackTrace);
-                }
+                    // The whole exception is printed, so its type and message are kept too.
+                    Console.WriteLine(ex);
+                }
+                // Traced after the catch, so a missing value shows up even when nothing was thrown.
+                WriteTrace($"opened with unit_name='{mUnitName}', mac_address='{mMacAddress}', unit_id='{mUnitAddress}', unit_type='{mUnitType}'");
 
                 //? 스와이프 리프레시레이아웃
                 mSwipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
@@ -310,11 +331,17 @@
                 // Example: text "-1.5" with multiple 10 gives -15.0, which FuncMath.getUnsigned
                 // turns into the int that is sent.
                 int value = FuncMath.getUnsigned(dblValue * pMultiple);
+                // The entered text and the number sent are traced together, because the refresh at
+                // the end overwrites the text.
+                WriteTrace($"write: text='{button.Text}', multiple={pMultiple}, sent={value}, entry={DescribeEntry(nodeCode)}");
 
                 // The write command carries the entry's codeValue and codeValue2 with "6". The
                 // three-second pause gives the unit time before the read-back is requested.
                 await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "6", nodeCode.codeValue2, value.ToString(), 0);
                 await Task.Delay(3000);
+
+                // This only says that the write call returned, not that the unit took the value.
+                WriteTrace($"write call returned, requesting read-back: entry={DescribeEntry(nodeCode)}");
 
                 //? FIND_ADDR 호출
                 await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue3);
@@ -396,8 +423,14 @@
                 // Passing an empty string here clears the stored results for the whole address
                 // before any read is sent.
                 await DMLUnit485.GetFindAddrDeleteAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), string.Empty);
+                // A count of 0 means that no request is sent at all, which on the screen looks the
+                // same as a unit that does not answer.
+                WriteTrace($"read all: {mListSubGroup.Count} holding entries");
+                int requestNo = 0;
                 foreach (NodeCode item in mListSubGroup)
                 {
+                    requestNo++;
+                    WriteTrace($"read request {requestNo}/{mListSubGroup.Count}: entry={DescribeEntry(item)}");
                     // Requests are sent one at a time with a 2.5-second gap between them.
                     await FuncCommand.CommandControlHoldingFindAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), item.codeValue, "3", item.codeValue2, "1", 0);
                     await Task.Delay(2500);
@@ -431,9 +464,16 @@
                 // Only the two correction fields are cleared above. Sensor current keeps its
                 // previous text when no result for start address 3 arrives.
                 string errDescription = string.Empty;
+                // A name is struck from this list when a result for its field arrives.
+                List<string> missing = new List<string> { "TEMP", "CURRENT", "SENSOR_CURR" };
+                WriteTrace($"read data: {list.Count} stored results");
 
                 foreach (NodeUnit485 item in list)
                 {
+                    // The error text is traced for every result, because only the temperature field
+                    // can show it.
+                    WriteTrace($"result: start={item.unitStartAddress}, signed={item.unitValueSigned}, raw={item.unitValue}, error='{item.errDescription}'");
+
                     errDescription = item.errDescription;
                     // An empty error text is replaced by the signed value divided by 10; for
                     // example, 25 becomes "2.5".
@@ -441,7 +481,7 @@
                         errDescription = $"{item.unitValueSigned / 10f}";
 
                     // Start addresses 1, 2 and 3 map to the temperature, current and sensor
-                    // fields; results at any other address are ignored.
+                    // fields; results at any other address change no field and are only traced.
                     switch (item.unitStartAddress)
                     {
                         //+ TEMP
@@ -450,16 +490,28 @@
                             // current shows the signed value (a correction of -5 is written as 65531)
                             // and sensor the raw value, both even when an error is present.
                             edtCorrectionTemp.Text = errDescription;
+                            missing.Remove("TEMP");
                             break;
                         //+ CURRENT
                         case 2:
                             edtCorrectionCurr.Text = $"{item.unitValueSigned}";
+                            missing.Remove("CURRENT");
                             break;
                         //+ SENSOR_CURR
                         case 3:
                             edtSensorCurr.Text = $"{item.unitValue}";
+                            missing.Remove("SENSOR_CURR");
+                            break;
+                        default:
+                            WriteTrace($"result at start={item.unitStartAddress} has no field on this screen");
                             break;
                     }
+                }
+
+                // A missing SENSOR_CURR means that the sensor text on screen is an older value.
+                if (missing.Count > 0)
+                {
+                    WriteTrace($"no result for: {string.Join(", ", missing)}");
                 }
             }
             catch (Exception ex)
@@ -506,8 +558,12 @@
                 // Only entries whose Key matches the chosen type's codeValue and whose subGroup is
                 // HOLDING are kept; the read button relies on this list.
                 mListSubGroup = mListGroup.Where(i => (i.Key == mNodeUnitType.codeValue) && (i.subGroup == eCodeTypeGroup.HOLDING.ToString())).ToList();
+                // An action is struck from this list when its set button receives an entry.
+                List<string> unassigned = new List<string> { "TEMP", "CURRENT", "SENSOR_CURR" };
+                WriteTrace($"unit type '{mNodeUnitType?.codeValue}': {mListSubGroup.Count} holding entries");
                 foreach (NodeCode node in mListSubGroup)
                 {
+                    WriteTrace($"entry: {DescribeEntry(node)}");
                     // Only CORRECTION entries are attached to buttons. Other entries stay in
                     // mListSubGroup and are still read by BtnReadData_Click. A type without a
                     // matching action leaves any earlier Tag in place.
@@ -518,16 +574,31 @@
                             {
                                 case "TEMP":
                                     btnCorrectionTemp.Tag = node;
+                                    unassigned.Remove("TEMP");
                                     break;
                                 case "CURRENT":
                                     btnCorrectionCurr.Tag = node;
+                                    unassigned.Remove("CURRENT");
                                     break;
                                 case "SENSOR_CURR":
                                     btnSensorCurr.Tag = node;
+                                    unassigned.Remove("SENSOR_CURR");
+                                    break;
+                                default:
+                                    WriteTrace($"no set button for action '{node.subKeyAction}'");
                                     break;
                             }
                             break;
+                        default:
+                            WriteTrace($"no set button for subKey '{node.subKey}'");
+                            break;
                     }
+                }
+
+                // A button named here has no Tag, or still carries one from an earlier selection.
+                if (unassigned.Count > 0)
+                {
+                    WriteTrace($"set buttons without an entry for this type: {string.Join(", ", unassigned)}");
                 }
 
                 // Displays whatever results are already stored for the address without sending any
